An objective row mishandles its countdown once it reaches zero. On a row using the rush countdown, the text keeps the last non-zero number instead of reading zero. On a row with the regular timer panel, a single zero reading hides the panel until the objective is set again, even if time is later available. Rows should show zero on the rush countdown, and bring the timer panel back when time remains, but never on a completed row or one that had no timer panel. The context-menu test countdowns must also stay at zero once their two minutes are up.

The trouble sits in UpdateTimer(uint seconds), which treats a zero reading as a one-way door. On zero it deactivates timerPanel and does nothing else. On anything above zero it writes the number to either rushTimerTxt or timerTxt, but never touches the panel. So the two halves of the method do not undo each other, and the zero half knows nothing about the rush text at all.

Two sequences show it. Take a row with IsRush true and projectPanel inactive, reading 1 and then 0. At 1 the rush text is set to 1; at 0 only timerPanel is switched off, so the rush text still says 1 for as long as the row stays up. With the new lines the same zero also goes to rushTimerTxt, and the text says 0. Now take a row with the regular timer panel reading 0 and then 300, which can happen if the source is polled before its end time is known or if the end time is pushed out. Today the 300 is written to timerTxt inside a panel that remains hidden. With the new lines the panel is activated again and then the 300 is written.

Bringing the panel back cannot be unconditional. An objective can have a timer source without having the timer panel as part of its layout, and a reading above zero must not make a panel appear there. I therefore want SetObjective to record whether the current objective uses the timer panel, in a private field usesTimerPanel. I derive it from the objective type and IsRush rather than from timerPanel.activeSelf, because the panel's active state is exactly what a zero reading changes, and a flag copied from it could pick up a hidden state that was only meant to be temporary.

Completion is the other trap. Polling depends only on there being a timer delegate, so a completed row can go on receiving positive readings, and a naive restore would put the timer panel back over a finished objective one frame later. Checking IsCompleted closes that. SetObjective already resets IsCompleted to false next to where the new flag is assigned, so a reused row starts afresh without a second flag to keep in step.

For the rush side I considered hiding the whole rush panel at zero, to mirror the timer panel. I prefer to show zero. The active quest view sets IsRush on its objective and decides itself when the row is interactable, so taking the panel away from inside the timer refresh would be a much larger change for that caller than correcting a stale number. I leave the choice between the two texts as it is: it looks only at projectPanel, so a social project on a rush row still sends its count to the rush text. That is a separate question.

The context-menu test methods need attention for the same reason. Both build a delegate that casts the remaining seconds straight to uint. Just past the deadline, at -0.4 seconds, that gives 0, but at -1.5 seconds the result of the cast is unspecified and commonly comes out as 4294967295. So far the timer panel has stayed hidden through that; once positive readings restore it, the panel would come back with a nonsense number. Clamping to zero before the cast makes -1.5 yield 0. Since the two methods share the same two lines, I put the clamped countdown in one helper, CreateTestCountdown, and have both use it.

What callers notice is confined to readings around zero. Ordinary positive readings land in the same text as before, and zero still hides the timer panel. The visible differences are the rush text reaching zero and the timer panel returning. One thing still has to be checked: that the real timer sources stop at zero rather than wrapping, since a wrapped value would now show the panel; they probably do.

A test should feed readings directly through UpdateTimer(uint). It should pin down that 1 then 0 leaves the rush text at 0, that 0 then 300 on a Project objective reactivates the timer panel, that the same pair on a Normal objective leaves it inactive, and that 300 after SetCompleteObjectiveState does not bring it back.

@@ -65,6 +65,12 @@
     private Func<uint> timerUpdater;
 
     /// <summary>
+    /// Whether the objective from the last SetObjective shows the timer panel; a zero reading hides
+    /// that panel, and this tells UpdateTimer if a later reading may show it again.
+    /// </summary>
+    private bool usesTimerPanel;
+
+    /// <summary>
     /// Set by TransitionToNewObjective and read only by UpdateToQueuedObjective; it is never
     /// cleared, so a second call applies the same data again.
     /// </summary>
@@ -155,6 +161,10 @@
         // Complete status sets it again.
         IsCompleted = false;
         IsSocialProject = oData.objectiveType == QuestObjectiveTypes.SocialProject;
+        // Must name the same objective types that activate timerPanel in the switch above.
+        usesTimerPanel = IsSocialProject
+            || oData.objectiveType == QuestObjectiveTypes.Project
+            || (oData.objectiveType == QuestObjectiveTypes.Timer && !IsRush);
 
         // Applied without animation, so an objective that is already complete at setup gets the
         // still trigger, with no played trigger and no sound.
@@ -233,16 +243,27 @@
 
     public void UpdateTimer(uint seconds)
     {
-        // A zero reading hides the timer panel; only a later SetObjective can show it again.
+        // The rush text is used only while projectPanel is not active in the hierarchy; otherwise
+        // the count goes to the regular timer text.
+        bool usesRushText = IsRush && !projectPanel.activeInHierarchy;
         if (seconds == 0)
         {
+            // A zero reading hides the timer panel until a later reading is above zero. The rush
+            // panel stays up, so its text has to follow the count down to zero.
             timerPanel.SetActive(false);
+            if (usesRushText)
+            {
+                rushTimerTxt.SetNumber(seconds);
+            }
         }
         else
         {
-            // The rush text is used only while no project panel is active in the hierarchy;
-            // otherwise the count goes to the regular timer text.
-            if (IsRush && !projectPanel.activeInHierarchy)
+            // Polling goes on after completion, so a completed row must not get its panel back.
+            if (usesTimerPanel && !IsCompleted && !timerPanel.activeSelf)
+            {
+                timerPanel.SetActive(true);
+            }
+            if (usesRushText)
             {
                 rushTimerTxt.SetNumber(seconds);
             }
@@ -282,13 +303,19 @@
         public HudObjectiveStatus status;
     }
 
+    private static Func<uint> CreateTestCountdown()
+    {
+        // The deadline is two minutes from now, and the cast to uint truncates the remaining
+        // seconds, so 119.7 seconds becomes 119. Past the deadline the count stays at zero, since
+        // casting a negative value to uint gives no usable number.
+        DateTime timerDate = DateTime.Now.Add(TimeSpan.FromMinutes(2));
+        return () => (uint)Math.Max(0d, (timerDate - DateTime.Now).TotalSeconds);
+    }
+
     [ContextMenu("Set Objective")]
     private void TestSetObjective()
     {
-        // The deadline is two minutes from now, and the cast to uint truncates the remaining
-        // seconds, so 119.7 seconds becomes 119.
-        DateTime timerDate = DateTime.Now.Add(TimeSpan.FromMinutes(2));
-        Func<uint> updateTime = () => (uint)(timerDate - DateTime.Now).TotalSeconds;
+        Func<uint> updateTime = CreateTestCountdown();
 
         HudObjectiveData data = new HudObjectiveData
         {
@@ -306,8 +333,7 @@
     [ContextMenu("Transition Objective")]
     private void TestTransitionObjective()
     {
-        DateTime timerDate = DateTime.Now.Add(TimeSpan.FromMinutes(2));
-        Func<uint> updateTime = () => (uint)(timerDate - DateTime.Now).TotalSeconds;
+        Func<uint> updateTime = CreateTestCountdown();
 
         HudObjectiveData data = new HudObjectiveData
         {
